Pair only skips a symbol basket when an earlier basket already holds all its symbols. If the smaller basket comes first, both are returned, so the outcome depends on the order of the results and the same symbols can appear twice. Callers should be able to ask for baskets where none is contained in another, whatever the order. Existing calls must keep returning what they return today.

Pair walks the anchor groups and compares each queue with the arrays already in the dictionary. The test is queue.Except(res.Value), which looks in one direction only: is the new group inside an existing one? Nothing asks the opposite question, whether an existing array is inside the group about to be added. The first basket to arrive therefore stays for good, even when a later one makes it redundant.

Take the queues [B, C] and then [A, B, C]. For the second queue, Except against [B, C] yields A, so isNew stays true and the dictionary ends with "B, Count 2" and "A, Count 3". Feed the same groups in the opposite order and [B, C] is skipped, leaving only "A, Count 3". With the new option switched on, the first order also ends with only "A, Count 3", because adding [A, B, C] first removes the array it covers. With the option off, both orders give exactly what they give now.

I make this an optional trailing parameter that defaults to false, since someone may rely on seeing the smaller baskets too, and existing source calls with three arguments still compile. Callers in other projects need a rebuild against the new signature, and any place that passes Pair as a delegate still has to be checked. Sorting the groups by size up front would be the other route, but it would have to count distinct symbols to be right when a symbol repeats in a queue, and it would change the order in which the groups are walked. Removing covered baskets at the moment of adding leaves the walk as it is. Both directions ask the same question with the arguments swapped, so the Except test moves into one small helper.

One pass is enough. A queue is added only if no existing array covers it, and every array it covers goes away at that point, so no two remaining baskets contain each other. A group skipped earlier stays represented even if the array that covered it is later removed, because the replacement holds all of those symbols as well. For equal sets such as [A, B] and then [B, A], the second is still skipped and the first survives. Keys to remove have to be collected into a list first, so that the dictionary is not changed while the query over it is still running.

Tests should pin both orders of the example with the option on and off, the equal-set case, and one large queue that replaces two smaller ones at once. Two partly overlapping queues, such as [A, B] and [B, C], must both survive. Assertions should not depend on enumeration order, because a Dictionary promises none and may reuse a slot freed by a removal.

@@ -93,7 +93,22 @@
             return value;
         }
 
-        public static Dictionary<string, string[]> Pair(List<ADFResult> results, double minGF, double minPValue)
+        private static bool IsCovered(IEnumerable<string> symbols, IEnumerable<string> basket)
+        {
+            // Except yields the symbols missing from the basket. If none are missing, it covers them.
+            return !symbols.Except(basket).Any();
+        }
+
+        /// <summary>
+        /// Builds one symbol basket per SymbolA from the results that pass both limits. A basket
+        /// whose symbols all sit in an earlier basket is skipped.
+        /// </summary>
+        /// <param name="results">Pair-test results to group.</param>
+        /// <param name="minGF">Lowest GFValue a result may have.</param>
+        /// <param name="minPValue">Highest PValue a result may have.</param>
+        /// <param name="dropCovered">Also drops an earlier basket when a later one holds all its
+        /// symbols, so that no returned basket is contained in another.</param>
+        public static Dictionary<string, string[]> Pair(List<ADFResult> results, double minGF, double minPValue, bool dropCovered = false)
         {
             Dictionary<string, string[]> result = new Dictionary<string, string[]>();
 
@@ -108,17 +123,26 @@
                 var isNew = true;
                 foreach (var res in result)
                 {
-                    // Except yields the queue symbols missing from an existing array. If none are
-                    // missing, the group is already covered: for example, queue [B, A] is skipped
-                    // after [A, B, C] was added.
-                    if (!queue.Except(res.Value).Any())
+                    // For example, queue [B, A] is skipped after [A, B, C] was added.
+                    if (IsCovered(queue, res.Value))
                     {
                         isNew = false;
                         break;
                     }
                 }
                 if (isNew)
+                {
+                    if (dropCovered)
+                    {
+                        // The reverse case: [B, C] is removed when queue [A, B, C] comes later.
+                        var coveredKeys = result.Where(x => IsCovered(x.Value, queue))
+                            .Select(x => x.Key)
+                            .ToList();
+                        foreach (var key in coveredKeys)
+                            result.Remove(key);
+                    }
                     result.Add($"{anchor.Key}, Count {queue.Count}", queue.ToArray());
+                }
             }
             return result;
         }
